When a turn timer expires for the local player, the time-up broadcast is fragile. Before sending, it looks up the first entry of the score list and the first table entry. If either list is empty, it throws and no time-up event goes out, even though the message never uses the score data. The regular and extended expiry hooks also hold two identical copies of this logic, so any fix must be made twice. Time-up should be sent from one place. Missing table data should give a warning instead of an exception. The payload must stay byte-for-byte the same.

Both timer-expiry overrides, TimeRunningOut and ExtendedTimeRunningOut, run the same sequence. Each plays the time-up sound and fetches the full common data from PlayerConfig. It reads TableInfo and UserProfile, fetches the common user data and indexes Score[0] for a UserName. It then reads PackTime and PackTimeExtended from the first table, takes UserID from the stored player data, builds a two-key dictionary, serialises it, logs it and raises TIME_UP_EVENT to ReceiverGroup.All with reliable delivery. The only real difference between the two bodies is a comment.

Of everything these methods read, only two values reach the network: UserID and tableInfo[0].PackTime. The variables users, UserName and PackTimeEx are computed and then ignored. The ignored lookups still do damage. Score[0] is evaluated unconditionally, so a stored score array that happens to be empty makes the method throw before it reaches RaiseEvent. The existing comment in TimeRunningOut states this outright: an empty TableInfo or Score array throws. A time-up notice can therefore fail to go out because of data the notice never carries. For a turn-based table that is the wrong failure, because other clients would probably keep waiting on this seat.

The duplication makes this worse. Any fix has to be applied twice and kept in step by hand, and the comment in ExtendedTimeRunningOut exists only to tell the reader the two copies are meant to match. I want one private routine that both overrides call, so the payload and event options are defined once.

My plan is a single broadcast routine that takes a short label naming the hook it was called from. The label appears only in warning text, so I can tell which timer fired when something is skipped. Reading the pack time moves into a small try-style helper that returns false when there is nothing to read. Building the payload moves into a helper that takes the user ID and pack time and returns the serialised string.

Both overrides still call StartAudioTimeUpSound themselves, first, before anything else. That matches today's order, and it means the player still hears the sound when the broadcast is skipped for missing data.

I considered making ExtendedTimeRunningOut send PackTimeExtended, since the code reads that value and then drops it. I am not doing that. The present comment says both hooks deliberately send the same PackTime field under the same event code. Receivers of TIME_UP_EVENT probably parse that exact payload, and changing what the extended hook sends would be a protocol change rather than a cleanup. The payload keeps the keys "UserId" and "PackTime", in that order, with the same values, so the JSON produced by JsonWriter.Serialize is identical. I am moving the two key strings into private constants with a comment saying they must stay stable. The strings themselves do not change.

The unused lookups go away entirely: the UserProfile read, the GetCommonUserData call with its Score[0] index, and the PackTimeExtended read. That removes the score-related crash without any guard, because the code no longer touches that data. GetCommonUserData may have side effects elsewhere, but its only use here is to feed a variable nobody reads, so I am dropping it.

The table lookup cannot be dropped, because PackTime is part of the payload. For it I check three things: that the common data came back non-null, that TableInfo is non-null, and that TableInfo has at least one entry. If any check fails, the helper logs a warning naming the calling hook and returns false, and the broadcast routine returns without raising anything.

I am deliberately not treating a null PackTime value inside a present table entry as missing. Today that case serialises whatever JsonWriter makes of a null string and sends it. Keeping that path unchanged avoids a silent behaviour difference that I cannot justify from these lines. This is why the helper returns a bool with an out parameter rather than using a null return to mean "missing".

For the send itself, I keep the same RaiseEventOptions with Receivers set to ReceiverGroup.All and the same reliable flag, along with the comment explaining both. PhotonNetwork.RaiseEvent returns a bool that the current code discards. I capture it and log a warning with the hook label when it is false. That adds no retries and no exception, so callers see nothing new. It only makes a dropped time-up notice visible in the log next to the existing "APPLE" line, which I keep with its exact text.

Take an example where the stored data has one table with PackTime "30", the player's UserID is "42", and the common user data has an empty Score array. Today, TimeRunningOut plays the sound and then throws IndexOutOfRangeException at Score[0], so nothing is logged or sent. With the new code, TimeRunningOut plays the sound, reads "30", builds {"UserId":"42","PackTime":"30"}, logs it and raises TIME_UP_EVENT. When a score entry does exist, both versions send that same string.

A second example has TableInfo as an empty array. Today both hooks throw, either at Score[0] or at tableInfo[0], depending on the score data. With the new code the sound plays, a warning such as "ExtendedTimeRunningOut: no table info stored, time-up event not sent" is logged, and the method returns normally. This is the one change a caller would notice in this case: the exception is replaced by a warning and an early return. That is what the task asks for.

Beyond the two methods, the file header says the timer hooks broadcast the event, and it should now mention the shared routine and the skip-with-warning behaviour. The comment in TimeRunningOut that describes the throwing lookups becomes false, so it goes, and its note that the payload carries only UserId and PackTime moves onto the payload builder. The comment in ExtendedTimeRunningOut about sending the same payload stays true, and I reword it slightly to say only the warning label differs. Nothing else in the class changes: SeeCard, ShowCardWithNumber, the score and hammer overrides, and the observers. Other code only type-checks against MyPlayerController, and the public surface, including UPDATE_USER_SCORE, is unchanged.

A test should pin down four cases. First, both hooks produce identical payload strings for the same stored data. Second, that string is exactly {"UserId":…,"PackTime":…} with keys in that order. Third, an empty Score array no longer prevents the event. Fourth, an empty or null TableInfo, or null common data, results in no RaiseEvent call and no exception, while the sound is still triggered.

@@ -3,7 +3,9 @@
  * notifications that reveal the card faces and update the score, and it wires the see-card button
  * to post a notification. It overrides base hooks for seeing cards, scores, hammers, vibration and
  * turn timers. Hammer counts are written to stored player data, and both timer-expiry hooks
- * broadcast a time-up network event carrying the user ID and the table's pack time.
+ * share one routine that broadcasts a time-up network event carrying the user ID and the table's
+ * pack time; when no table data is stored, the broadcast is skipped with a warning rather than
+ * throwing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,10 @@
     {
 
         public const string UPDATE_USER_SCORE = "UpdateUserScore";
+
+        // Keys of the time-up payload; other clients probably parse them by name, so keep them stable.
+        private const string TIME_UP_USER_ID_KEY = "UserId";
+        private const string TIME_UP_PACK_TIME_KEY = "PackTime";
 
         public MyPlayerController()
         {
@@ -112,58 +118,62 @@
 
 		public override void TimeRunningOut(){
 			SoundManager.instance.StartAudioTimeUpSound();
-			// Table and score lookups read element 0, so an empty TableInfo or Score array throws
-			// here. The payload carries only UserId and PackTime.
-			JsonUtils.UserInfo data = PlayerConfig.GetFullEntertainmentCommonData();
-			JsonUtils.TableModel[] tableInfo = data.TableInfo;
-			JsonUtils.UserModel[] users = data.UserProfile;
-			JsonUtils.CommonUserData commonUserData = PlayerConfig.GetCommonUserData();
-			string UserName = commonUserData.Score[0].UserName;
-			string PackTime = tableInfo[0].PackTime;
-			string PackTimeEx =  tableInfo[0].PackTimeExtended;
+			BroadcastTimeUp ("TimeRunningOut");
+		}
+
+		public override void ExtendedTimeRunningOut() {
+			// Sends the same payload, with the same PackTime field and event code, as
+			// TimeRunningOut; only the label used in warnings differs.
+			SoundManager.instance.StartAudioTimeUpSound();
+			BroadcastTimeUp ("ExtendedTimeRunningOut");
+		}
+
+		// Raises TIME_UP_EVENT for the local player. Callers play the time-up sound first, so it
+		// still plays when the broadcast is skipped for missing table data.
+		private void BroadcastTimeUp(string source){
+			string PackTime;
+			if (!TryReadPackTime (source, out PackTime)) {
+				return;
+			}
 			PlayerDataModel player = PlayerConfig.GetPlayerData();
-			string UserID= player.UserID;
-			
-			Dictionary<string, string> packDic = new Dictionary<string, string>() {
-				{ "UserId", UserID},
-				{ "PackTime", PackTime}
-			};
-			string packJson = JsonWriter.Serialize (packDic);
+			string packJson = BuildTimeUpPayload (player.UserID, PackTime);
 			Debug.Log ("APPLE    " + packJson);
 			RaiseEventOptions raiseEventOptions = new RaiseEventOptions();
 			raiseEventOptions.Receivers = ReceiverGroup.All;
-			
+
 			// ReceiverGroup.All includes the sending client itself, and the true argument requests
 			// reliable delivery.
-			PhotonNetwork.RaiseEvent(PhotonEventCodes.TIME_UP_EVENT, packJson, true, raiseEventOptions);
-			
+			bool raised = PhotonNetwork.RaiseEvent(PhotonEventCodes.TIME_UP_EVENT, packJson, true, raiseEventOptions);
+			if (!raised) {
+				Debug.LogWarning (source + ": time-up event could not be raised");
+			}
 		}
 
-		public override void ExtendedTimeRunningOut() {
-			// Builds and sends the same payload, with the same PackTime field and event code, as
-			// TimeRunningOut.
-			SoundManager.instance.StartAudioTimeUpSound();
+		// Reads the pack time of the first table. Only the table lookup is needed for the payload;
+		// the score list is not read at all. A null PackTime in a present table is passed through.
+		private bool TryReadPackTime(string source, out string packTime){
+			packTime = null;
 			JsonUtils.UserInfo data = PlayerConfig.GetFullEntertainmentCommonData();
+			if (data == null) {
+				Debug.LogWarning (source + ": no common data stored, time-up event not sent");
+				return false;
+			}
 			JsonUtils.TableModel[] tableInfo = data.TableInfo;
-			JsonUtils.UserModel[] users = data.UserProfile;
-			JsonUtils.CommonUserData commonUserData = PlayerConfig.GetCommonUserData();
-			string UserName = commonUserData.Score[0].UserName;
-			string PackTime = tableInfo[0].PackTime;
-			string PackTimeEx =  tableInfo[0].PackTimeExtended;
-			PlayerDataModel player = PlayerConfig.GetPlayerData();
-			string UserID= player.UserID;
-			
+			if (tableInfo == null || tableInfo.Length == 0) {
+				Debug.LogWarning (source + ": no table info stored, time-up event not sent");
+				return false;
+			}
+			packTime = tableInfo[0].PackTime;
+			return true;
+		}
+
+		// The payload carries only UserId and PackTime, in that order, as a flat JSON object.
+		private string BuildTimeUpPayload(string userId, string packTime){
 			Dictionary<string, string> packDic = new Dictionary<string, string>() {
-				{ "UserId", UserID},
-				{ "PackTime", PackTime}
+				{ TIME_UP_USER_ID_KEY, userId},
+				{ TIME_UP_PACK_TIME_KEY, packTime}
 			};
-			string packJson = JsonWriter.Serialize (packDic);
-			Debug.Log ("APPLE    " + packJson);
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions();
-			raiseEventOptions.Receivers = ReceiverGroup.All;
-			
-			PhotonNetwork.RaiseEvent(PhotonEventCodes.TIME_UP_EVENT, packJson, true, raiseEventOptions);
-			
+			return JsonWriter.Serialize (packDic);
 		}
 
     }
